Several pattern filter conditions can only ask for one value. The diagram and shapetype conditions accept comma-separated alternatives, but category, goal, type, language and createdshapetype do not, so asking for patterns of either of two categories takes two filter passes. Let category, goal and type also accept an array of their own value type, and language and createdshapetype a comma-separated list, with one match being enough. Single values keep their present results. All four name conditions should read their value by one rule, including null, which diagram and shapetype fail on today while the other two hand it on.

The conditions in this switch fall into two camps. The diagram and shapetype cases look for a comma in their string, split it and pass the item if any entry is supported. The category, goal and type cases cast the stored value to one PatternCategory, PatternGoal or PatternType and compare once. The language and createdshapetype cases cast to string and make a single call. So whether a caller can express "any of these" depends on which property it happens to filter on.

That matters because conditions are combined with "and": the file's own header comment says the first failing condition ends the check. There is no way to phrase an "or" over categories with separate conditions, so a caller who wants two categories has to run the filter twice and merge the results. The alternatives have to live inside the value of one condition, which is exactly what diagram and shapetype already do.

For the three typed conditions I choose an array of the same type rather than a comma-separated string. A string would mean parsing member names back into PatternCategory and its siblings, with a new failure mode for misspelt names, whereas an array keeps the compiler checking each entry. The condition value already arrives as a plain object, so an array needs no change to the method signature.

I keep the existing cast for anything that is not such an array. The `as` test yields null for a single boxed value, and the old comparison then runs exactly as written. A single category therefore gives the same answer as before, and a value that the cast rejects today, such as a string, is still rejected by that same cast instead of being quietly treated as a non-match.

Take an item whose Category equals the second entry of a two-entry PatternCategory array. Under the present lines the cast of the array to PatternCategory throws an InvalidCastException, so the filter cannot answer at all. Under the new lines Array.IndexOf returns 1, the test against zero holds, and the item passes. An item whose category is in neither slot gets -1 and fails.

An empty array deserves a thought. Array.IndexOf finds nothing in it, so every item fails the condition. I considered reading an empty array as "no restriction", but a condition that has been set and lists no acceptable value most naturally accepts nothing, and a caller who wants no restriction can simply not set the condition. I leave that meaning in place and it needs no special branch.

For the names I stay with the comma-separated convention, since diagram and shapetype already establish it and a second notation for the same idea would only confuse. The splitting code currently exists twice, once per case, differing only in variable names and the method called. Adding two more copies for language and createdshapetype would be the wrong direction, so one private helper, GetConditionNames, turns the value into an array of names, and each of the four cases loops over it.

The helper keeps the present splitting rule to the letter. The comparison is `IndexOf(',') <= 0`, so a value without a comma, and also one that starts with a comma, is taken as one name; anything else is split on every comma. Entries are not trimmed, so "A, B" gives "A" and " B" with its leading space, just as it does for diagram now. Trimming would be friendlier, but it would alter what diagram and shapetype hand on today, and nothing in this need calls for it.

As a second example, suppose createdshapetype is set to "Class,Interface" and the item creates only "Interface". Today IsCreatedShapetype receives the whole text "Class,Interface" in one call, which probably matches no shapetype, so the item is rejected. With the helper it receives "Class" and then "Interface"; the second call returns true, the results are combined with `|=`, and the item passes. With plain "Interface" there is one call with that same name, before and after.

Null is another place where the four cases differ today. The diagram and shapetype cases call IndexOf on the string straight away, so a null value ends in a NullReferenceException, while language and createdshapetype hand the null on to the item. A shared helper has to pick one behaviour. Throwing could break a caller that sets the language to null, which may well happen when no language is known, so the helper returns null as a single name. The diagram and shapetype cases then pass it to IsSupportedDiagram and IsSupportedShapetype; how those treat null still has to be checked.

The language case has a rule of its own that must survive: an item that is not language specific passes for any value and leaves the case before any name is looked at. I keep that early exit ahead of the loop, so a list only influences language-specific items. The languagespecific condition is a plain flag, for which alternatives make no sense, and it stays as it is.

As for callers, the create and link actions and the pattern registry dialog each construct this filter, and CompositeShortcutRegistryFilter keeps one and rejects an item when CanPass does not return true. None of them has to change, because the public surface is untouched and single values follow the old path. The only strings read differently are language and createdshapetype values with a comma after the first character, which probably never matched anything useful before.

Some comments become false and need mending along the way. The remark on createdshapetype says it takes one name only with no list splitting, and the one on language speaks of the given name in the singular. The details on trimming and on a leading comma move from the diagram case to the helper, where the rule now lives. The header comment, which tells callers to supply the value type each name expects, should also mention the array and list forms, since that is where someone setting a condition looks first.

Tests should pin down both forms side by side. For category, goal and type: a single matching value, a single non-matching value, an array with the match in last position, an array without a match, and an empty array. For the four name conditions: one name, a list where only the last entry matches, a value starting with a comma, an entry with a leading space, and null. For language, a generic item should pass whatever list is given, while a language-specific one should pass only if one of its languages is named.

@@ -3,7 +3,9 @@
  * each stored condition into CheckCondition, which reads the matching property of the item and
  * compares it with the condition value, and the first failing condition ends the check. Most cases
  * cast the stored value to a fixed type, so each condition must be set with the value type its
- * name expects.
+ * name expects. The "category", "goal" and "type" conditions also accept an array of that type,
+ * and "diagram", "language", "shapetype" and "createdshapetype" accept a comma-separated list of
+ * names. In both forms one matching entry is enough.
  */
 using System;
 using Elrevia.Together.DesignPatterns.Core.Registry;
@@ -45,7 +47,12 @@
             {
                 #region pattern category
                 case "category":
-                    blnResult = objItem.Category == (PatternCategory)objConditionValue;
+                    // The value is one category or an array of acceptable categories. An empty
+                    // array accepts nothing.
+                    PatternCategory[] aCategories = objConditionValue as PatternCategory[];
+                    blnResult = (aCategories == null)
+                        ? objItem.Category == (PatternCategory)objConditionValue
+                        : Array.IndexOf(aCategories, objItem.Category) >= 0;
                     break;
                 #endregion        
                 #region pattern default
@@ -63,43 +70,36 @@
                 #region supported diagram types
                 case "diagram":
                     // The value is one diagram shapetype or a comma-separated list, and a list
-                    // passes if the item supports any entry. For example, "A,B" checks "A" and
-                    // "B". Entries are not trimmed, and a string whose only comma is at index 0 is
-                    // checked whole.
-                    string sDiagramList = (string)objConditionValue;
-                    // check if diagram is possibly listed as list of diagrams...
-                    if (sDiagramList.IndexOf(',') <= 0)
-                    {
-                        blnResult = objItem.IsSupportedDiagram(sDiagramList);
-                    }
-                    else 
-                    {
-                        // it is, so break them into individual parts and check the while list
-                        string[] aConditionValues = sDiagramList.Split(",".ToCharArray());
-                        for (int i = 0; i < aConditionValues.Length; i++)
-                        {
-                            blnResult |= objItem.IsSupportedDiagram(aConditionValues[i]);
-                        }
-                    }
-
+                    // passes if the item supports any entry.
+                    foreach (string sDiagram in GetConditionNames(objConditionValue))
+                    {
+                        blnResult |= objItem.IsSupportedDiagram(sDiagram);
+                    }
                     break;
                 #endregion
                 #region pattern goal
                 case "goal":
-                    blnResult = objItem.Goal == (PatternGoal)objConditionValue;
+                    // The same single-or-array rule as "category" applies.
+                    PatternGoal[] aGoals = objConditionValue as PatternGoal[];
+                    blnResult = (aGoals == null)
+                        ? objItem.Goal == (PatternGoal)objConditionValue
+                        : Array.IndexOf(aGoals, objItem.Goal) >= 0;
                     break;
                 #endregion
                 #region specific language patterns 
                 case "language":
                     // Items not tied to a language pass for any language value, and only
-                    // language-specific items are tested against the given name.
+                    // language-specific items are tested against the given name or list of names.
                     if (objItem.IsLanguageSpecific == false) // generic are OK
                     {
                         blnResult = true;
                         break;
                     }
-                    // wait for language specific...
-                    blnResult = objItem.IsSupportLanguage((string)objConditionValue);
+                    // wait for language specific, any of the listed languages will do...
+                    foreach (string sLanguage in GetConditionNames(objConditionValue))
+                    {
+                        blnResult |= objItem.IsSupportLanguage(sLanguage);
+                    }
                     break;
                 case "languagespecific":
                     // This filters on the flag itself: true keeps only language-specific items,
@@ -121,32 +121,28 @@
                 case "shapetype":
                     // The same single-or-list rule as "diagram" applies: a list passes if the item
                     // supports any entry.
-                    string sShapetypeList = (string)objConditionValue;
-                    // check if shapetype is possibly listed as list of shapetypes...
-                    if (sShapetypeList.IndexOf(',') <= 0)
-                    {
-                        blnResult = objItem.IsSupportedShapetype(sShapetypeList);
-                    }
-                    else 
-                    {
-                        // it is, so break them into individual parts and check the while list
-                        string[] aConditionValues = sShapetypeList.Split(",".ToCharArray());
-                        for (int i = 0; i < aConditionValues.Length; i++)
-                        {
-                            blnResult |= objItem.IsSupportedShapetype(aConditionValues[i]);
-                        }
+                    foreach (string sShapetype in GetConditionNames(objConditionValue))
+                    {
+                        blnResult |= objItem.IsSupportedShapetype(sShapetype);
                     }
                     break;
                 case "createdshapetype":
                     // This matches a shapetype the item creates, unlike the source shapetypes
-                    // checked by "shapetype", and accepts one name only, with no list splitting.
-                    blnResult = objItem.IsCreatedShapetype((string)objConditionValue);
+                    // checked by "shapetype". A list passes if the item creates any entry.
+                    foreach (string sCreatedShapetype in GetConditionNames(objConditionValue))
+                    {
+                        blnResult |= objItem.IsCreatedShapetype(sCreatedShapetype);
+                    }
                     break;
 
                 #endregion
                 #region pattern type
                 case "type":
-                    blnResult = objItem.Type == (PatternType)objConditionValue;
+                    // The same single-or-array rule as "category" applies.
+                    PatternType[] aTypes = objConditionValue as PatternType[];
+                    blnResult = (aTypes == null)
+                        ? objItem.Type == (PatternType)objConditionValue
+                        : Array.IndexOf(aTypes, objItem.Type) >= 0;
                     break;
                 #endregion
                 #region destination shape type
@@ -245,5 +241,25 @@
 
         #endregion
 
+        #region Condition Value Lists
+
+        /// <summary>
+        /// Breaks the value of a name condition into the names to check.
+        /// For example, "A,B" gives "A" and "B". Entries are not trimmed.
+        /// </summary>
+        private static string[] GetConditionNames(object objConditionValue)
+        {
+            string sNameList = (string)objConditionValue;
+            // Null, a value without a comma and a value that starts with a comma are each handed
+            // on whole, as a single name.
+            if (sNameList == null || sNameList.IndexOf(',') <= 0)
+            {
+                return new string[] { sNameList };
+            }
+            return sNameList.Split(",".ToCharArray());
+        }
+
+        #endregion
+
     }
 }
